TabLoader builds its rows in two separate places. The constructor reads a text sheet and the zip loader reads string ids, and each has its own loop that splits a line on tabs and wraps the cells in a row. The tab character and the split rules are written out twice, and the id-to-text conversion is buried inside the zip loop. I'd like one path that turns lines into rows, with the text-sheet and id-sheet differences kept in small, named pieces. Behaviour must not change: the same rows, cells, order and exceptions as today.

The table has two ways of filling itself. The file constructor calls File.ReadAllLines and takes lines[0] as the header. It walks the rest by index from 1, skips lines of length zero, splits each remaining line on '\t' and adds a Row holding those cells. Load opens each zip entry in a StreamReader and reads with ReadLine until null. It splits each line on '\t' with RemoveEmptyEntries, swaps every cell for loader.GetStr(int.Parse(cell)), and adds the row. Both loops end in the same m_rows.Add(new Row(this, ...)), and both spell out the tab literal on their own.

The duplication itself is small. What bothers me is that the two real differences between the two sources are tangled into loop bodies. Text sheets keep empty cells and skip empty lines. Id sheets drop empty cells, keep empty lines and convert each cell. A reader has to diff two loops to see that. If the separator or the row construction ever changes, it has to change in two places and stay in step.

My plan is one private method that takes a sequence of lines and a function from a line to its cells, and appends one Row per line in order. Each caller then only says where its lines come from and how a line becomes cells. The text path uses a small SplitText that is a plain Split on the separator, and it uses the same function for the header. The id path uses SplitIds, which holds the RemoveEmptyEntries split and the int.Parse/GetStr conversion, including the existing comments about adjacent tabs and about int.Parse throwing. The tab becomes a single const char field, Separator, so both splits and the header read it from one place.

I considered a flag on the shared method for skipping empty lines, but a boolean that only one caller ever sets reads badly. The constructor can filter its own lines with Where(szLine => szLine.Length > 0) before handing them over, and it gets past the header with Skip(1). That needs System.Linq, so I add the import. The shared method then has no special cases at all.

I also thought about moving the constructor onto a StreamReader so both sources read lines the same way. The catch is the empty file. Today lines[0] on an empty array throws IndexOutOfRangeException. With ReadLine, the header would come back null and the failure would turn into a NullReferenceException, or it would need a hand-made throw to imitate the old one. So the constructor keeps File.ReadAllLines and lines[0] exactly as they are, and the existing comment about needing at least one line stays true.

For Load I need the entry's lines as a sequence. I add a small iterator, ReadLines(TextReader), that yields ReadLine results until null. It is lazy, so the reader has to stay open while the lines are consumed. The shared method enumerates eagerly inside the using block of each entry, so the stream is still open for every line. I note this laziness in a comment on the iterator so nobody later hands it a reader that is about to be disposed.

Order and partial failure have to match the current code. Today, if int.Parse throws on the fifth line of an entry, the four rows before it are already in m_rows, and rows from earlier entries too. The shared method adds each row as soon as its cells are made, and the iterator pulls one line at a time. So a parse failure still leaves exactly the same rows behind and propagates the same FormatException. Entries are still walked in zip.Entries order, and new rows are still appended after the ones already held. The header is never touched by Load.

Take a text sheet whose lines are "name\ttype", then an empty line, then "a\t\tb". Today m_header is ["name", "type"]. The empty line is skipped, and one row holds ["a", "", "b"], so RowAmount is 1 and RowAt(0).GetCellValue(1) is "". After the change, SplitText on lines[0] gives the same header. Skip(1) leaves the empty line and "a\t\tb", Where drops the empty one, and SplitText keeps the empty middle cell, so the row is again ["a", "", "b"].

For an id sheet, take an entry with the lines "3\t\t7" and then an empty line. Today the first line splits into ["3", "7"] and becomes [GetStr(3), GetStr(7)]. The empty line splits into an empty array, and because Load never skipped empty lines it adds a row with no cells, giving two rows in all. After the change, SplitIds produces the same two strings for the first line. The empty line still becomes a zero-cell row, because nothing in the id path filters lines. I state that in the comment beside the call, since it is easy to miss.

Column lookup is untouched. Index and GetColumnIndex still use Array.IndexOf on m_header, and Row still reaches the header through its table. The header array is produced by the same split as before, so exact, case-sensitive, first-match lookup returns the same indices. TabConverter's calls to Index("type"), RowAt and RowAmount, and the test that loads a zip and reads GetCellValue(0) and (1), all see the same data.

A few smaller points. Split(char, StringSplitOptions) is the overload the file already uses, and passing the const keeps it. The lambda szLine => SplitIds(szLine, loader) captures loader per call of Load, which is fine. Its parameter name no longer clashes with a local, because the old szLine local in Load goes away with the loop. Func comes from System, which is already imported.

A test should pin the edges where the two paths differ. A text sheet with an empty line between rows should give no row for it, and it should keep an empty cell between two tabs. A zip entry with "1\t\t2" should yield two cells, and an empty line there should give a row with zero cells. Loading two entries should give rows in entry order. A non-numeric id should throw while keeping the rows read before it. An empty text file should still throw IndexOutOfRangeException from the constructor.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 
 namespace TabStr
@@ -43,6 +44,9 @@
             }
         }
 
+        // Cells of a line, in a text sheet and in a zip of ids alike, are parted by this character.
+        private const char Separator = '\t';
+
         private string[] m_header = new string[0];
         private List<Row> m_rows = new List<Row>();
 
@@ -54,15 +58,9 @@
         {
             // The file must have at least one line, since lines[0] is read as the header.
             string[] lines = File.ReadAllLines(szFile, encoding);
-            m_header = lines[0].Split('\t');
-            for(int i = 1; i < lines.Length; ++i)
-            {
-                // Empty lines are skipped, so row indices count only the lines with text.
-                if(lines[i].Length > 0)
-                {
-                    m_rows.Add(new Row(this, lines[i].Split('\t')));
-                }
-            }
+            m_header = SplitText(lines[0]);
+            // Empty lines are skipped, so row indices count only the lines with text.
+            AddRows(lines.Skip(1).Where(szLine => szLine.Length > 0), SplitText);
         }
 
         public int RowAmount
@@ -98,24 +96,49 @@
                 {
                     using(StreamReader sr = new StreamReader(entry.Open(), Encoding.UTF8))
                     {
-                        string szLine;
-                        while((szLine = sr.ReadLine()) != null)
-                        {
-                            // Tabs next to each other give no empty cell: "1\t\t2" splits into two
-                            // ids, not three.
-                            string[] cells = szLine.Split('\t', StringSplitOptions.RemoveEmptyEntries);
-                            for(int i = 0; i < cells.Length; ++i)
-                            {
-                                // int.Parse throws on any cell that is not a whole number.
-                                cells[i] = loader.GetStr(int.Parse(cells[i]));
-                            }
-                            // Rows from every entry are added after the rows already held, and the
-                            // header stays as it was.
-                            m_rows.Add(new Row(this, cells));
-                        }
+                        // Rows from every entry are added after the rows already held, and the
+                        // header stays as it was. An empty line gives a row with no cells.
+                        AddRows(ReadLines(sr), szLine => SplitIds(szLine, loader));
                     }
                 }
             }
         }
+
+        // Appends one row per line, in order, with the cells toCells makes of that line.
+        private void AddRows(IEnumerable<string> lines, Func<string, string[]> toCells)
+        {
+            foreach(string szLine in lines)
+            {
+                m_rows.Add(new Row(this, toCells(szLine)));
+            }
+        }
+
+        // A text line keeps every cell, so "a\t\tb" gives three cells with an empty one between.
+        private static string[] SplitText(string szLine)
+        {
+            return szLine.Split(Separator);
+        }
+
+        private static string[] SplitIds(string szLine, Loader loader)
+        {
+            // Tabs next to each other give no empty cell: "1\t\t2" splits into two ids, not three.
+            string[] cells = szLine.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+            for(int i = 0; i < cells.Length; ++i)
+            {
+                // int.Parse throws on any cell that is not a whole number.
+                cells[i] = loader.GetStr(int.Parse(cells[i]));
+            }
+            return cells;
+        }
+
+        // Lines are read lazily, so the reader must stay open until they have all been taken.
+        private static IEnumerable<string> ReadLines(TextReader reader)
+        {
+            string szLine;
+            while((szLine = reader.ReadLine()) != null)
+            {
+                yield return szLine;
+            }
+        }
     }
 }
